The schema caches load every component and every placement, but give no direct way to navigate them. Finding a component by its xml_component_id means scanning the whole list. Placements are keyed only by the exact (component, placed component) pair, so listing what a component contains, or where a component is used, means walking every key of a hash dictionary. That walk has no defined order, and the schema output should follow catalog order. The cache should offer lookup of a component by id, and both directions of the placement graph in stable reader order. Existing collections and their behaviour must stay as they are.

Today the cache offers four lazily loaded collections. `Components` is a plain `List<XmlComponent>` filled row by row from the reader. `ComponentPlacements` is a dictionary from `ComponentPlacementKey` to the list of placements for that exact pair. Facets and compositors are dictionaries keyed by component id. That serves a caller who already knows both ends of a placement, as the schema builder does when it builds a key from two nodes. It does not serve the other questions a schema writer has to ask: which component has this id, what does this component place, and who places this component.

To answer the first today, a caller has to search `Components` linearly, once per lookup, and that is quadratic over a schema. To answer the other two, a caller has to enumerate the keys of `ComponentPlacements` and filter by one side. That costs a full scan per query. The result also comes out in dictionary enumeration order, which is not promised to match the order in which the catalog returned the rows. For a schema writer that order matters, because children should come out in the order the catalog gives them.

The data needed for both indexes already passes through this class during loading. `GetComponentList` sees every component once. `GetComponentPlacements` sees every (xml_component_id, placed_xml_component_id) pair, and it already detects the first time a pair appears: `TryGetValue` on the key fails and a new list is created. That is exactly the moment to record the pair in two adjacency lists, one from the component to the placed id and one from the placed id back to the component. Because this happens only on a new pair, each list holds each neighbour once, with no extra set for duplicate checks. Each list keeps the order in which its pairs were first seen.

So I build the indexes in the same pass as the collections they come from, rather than lazily on first query. I considered a separate lazy property per index that rebuilds from `ComponentPlacements` when first read. But enumerating the finished dictionary would again lose reader order, which is the property I want to guarantee. Building inside the reading loop keeps the order and adds no extra walk over the data.

For components, I add a private static `IndexComponents` that maps `ComponentId` to the component over the finished list. `XmlComponent` probably exposes `ComponentId`, since placement keys are already built from `Component.ComponentId` on nodes elsewhere. The index keeps the first occurrence of an id and skips null entries. The list has never rejected duplicates, so the index must not start throwing where loading used to succeed. The list itself is untouched, so `Components` returns the same list, in the same order, as today.

The `Components` getter keeps its retry behaviour. It now builds the list into a local, stores the index, and only then stores the list. The null check on `components` still decides whether loading runs. If the reader throws part way, neither field is assigned from that attempt, and the next access queries again as the doc comment says. The new public `FindComponent` reads `Components` first, so calling it before anything else triggers the same load. It returns null for an unknown id, which matches how `GetNamespace` falls back to an empty string instead of throwing.

For placements, `GetComponentPlacements` gains two out parameters for the forward and reverse indexes. Both are assigned at the top of the method, before the loop, so the compiler is satisfied on every path. The getter receives all three results into locals and assigns the fields only after the method returns. An exception during reading therefore again leaves `componentPlacements` null for a retry. It also cannot leave an index pointing at a half-read set. The dictionary returned is built exactly as before: same keys, same lists, same `XmlSchemaComponentPlacement` objects in the same order. The direct int casts and their throwing behaviour on NULL stay as they are.

The two public queries are `GetPlacedComponentIds` and `GetPlacingComponentIds`. Both first read `ComponentPlacements` to force loading, then go through a shared `LookUpComponentIds`. That helper returns the stored list wrapped with `AsReadOnly`, so a caller cannot change the cache's internal state. For an id with no entry it returns an empty array, typed as `IList<int>`, which is also not writable. Returning `IList<int>` needs no new namespace import, since `System.Collections.Generic` is already in use.

A worked example shows the difference. Suppose the placement reader returns the rows (10, 20), (10, 20), (10, 30), (40, 20) in that order. Today `ComponentPlacements` holds three keys: (10, 20) with two placements, (10, 30) with one and (40, 20) with one. Anyone wanting the children of 10 enumerates all three keys and keeps those whose `ComponentId` is 10, in whatever order the dictionary yields. With the new code the dictionary is identical. In addition, `GetPlacedComponentIds(10)` gives [20, 30]: 20 appears once even though its pair came twice, because only the first row of a pair reaches the index. `GetPlacingComponentIds(20)` gives [10, 40], and `GetPlacedComponentIds(20)` gives an empty list.

For components, suppose the reader yields components with ids 5 and 7. Today a caller has to scan the list to find 7. Now `FindComponent(7)` returns the second component through one dictionary lookup, and `FindComponent(9)` returns null. If the reader had produced id 5 twice, `Components` would still contain both entries as before, and `FindComponent(5)` returns the first.

A component that places itself gives a pair like (12, 12). It shows up in both indexes under 12, once as a placed id and once as a placing id, and that is a faithful account of the data. The XOR hash on `ComponentPlacementKey`, which makes (3,5) and (5,3) collide, does not affect any of this. `Equals` still separates those keys, so each pair is detected as new on its own.

Some comments have to follow the change. The header of the file describes the four collections and needs a sentence about the indexes built in the same pass. The comment on the lazily filled fields must say that the index fields are filled together with their collections. The `Components` doc comment on retry remains accurate. `ReadFacets` and `ReadSchemaModelGroupToCompositor` are unrelated to navigation and stay as they are.

A test should pin down several things. It should check the order and uniqueness of both adjacency lists for reader input with repeated pairs, like the one above. It should check that unknown ids give empty, read-only results and that a null comes back from `FindComponent`. It should check that a duplicate component id keeps the first component and does not throw. It should check that calling any of the new methods on a fresh cache runs the matching command exactly once. Finally, it should check that a reader failing mid-read leaves the cache able to load again on the next call, with consistent indexes afterwards.

Nothing that callers use today changes shape. The `Components` and `ComponentPlacements` properties keep their types and contents, and the abstract members are unchanged. The subclasses need no change, because the new behaviour lives entirely in the shared loading code they already inherit.

@@ -2,7 +2,10 @@
  * Provides lazily loaded catalog data about XML schema components, shared by the user-collection
  * cache and the system cache. Each of the four public collections is filled on first access from a
  * command supplied by the subclass. The reader is consumed row by row into a list or dictionary,
- * and the command and reader are disposed afterwards. Namespace and qualification handling is left
+ * and the command and reader are disposed afterwards. The component list and the placements are
+ * indexed in the same pass, so a component can be found by id and the placement graph can be
+ * walked in both directions, in reader order, without scanning every key. Namespace and
+ * qualification handling is left
  * abstract for subclasses. `XmlSchemaProvider` supplies the commands and wildcard lookups.
  * Components are built by passing the cache itself to `XmlComponent.GetXmlComponent`.
  */
@@ -54,10 +57,14 @@
 
     /// <summary>
     /// These stay null until the matching property is first read, and are then kept for the
-    /// lifetime of the cache with no reload.
+    /// lifetime of the cache with no reload. The id indexes are filled together with the collection
+    /// they are built from and are never set on their own.
     /// </summary>
     private List<XmlComponent> components;
+    private Dictionary<int, XmlComponent> componentIdToComponent;
     private Dictionary<ComponentPlacementKey, List<XmlSchemaComponentPlacement>> componentPlacements;
+    private Dictionary<int, List<int>> componentIdToPlacedIds;
+    private Dictionary<int, List<int>> componentIdToPlacingIds;
     private Dictionary<int, List<XmlSchemaFacet>> componentIdToFacets = null;
     private Dictionary<int, char> modelGroupToCompositor = null;
 
@@ -99,12 +106,27 @@
             var reader = cmd.ExecuteReader();
             using (reader)
             {
-              this.components = GetComponentList(reader);
+              List<XmlComponent> list = GetComponentList(reader);
+              this.componentIdToComponent = IndexComponents(list);
+              this.components = list;
             }
           }
         }
         return this.components;
       }
+    }
+
+    /// <summary>
+    /// Returns the component with the given xml_component_id, or null when there is none. Loads
+    /// `Components` first if it has not been read yet. When the reader returned the same id more
+    /// than once, the first of those components is returned.
+    /// </summary>
+    public XmlComponent FindComponent(int componentId)
+    {
+      XmlComponent component;
+      if (this.Components != null && this.componentIdToComponent.TryGetValue(componentId, out component))
+        return component;
+      return null;
     }
 
     /// <summary>
@@ -123,13 +145,43 @@
             var reader = cmdPlacements.ExecuteReader();
             using (reader)
             {
-              this.componentPlacements = GetComponentPlacements(reader);
+              Dictionary<int, List<int>> placedIds;
+              Dictionary<int, List<int>> placingIds;
+              Dictionary<ComponentPlacementKey, List<XmlSchemaComponentPlacement>> placements =
+                  GetComponentPlacements(reader, out placedIds, out placingIds);
+              this.componentIdToPlacedIds = placedIds;
+              this.componentIdToPlacingIds = placingIds;
+              this.componentPlacements = placements;
             }
 
           }
         }
         return this.componentPlacements;
       }
+    }
+
+    /// <summary>
+    /// Returns the ids of the components placed inside the given component, each id once, in the
+    /// order in which the placement reader first returned that pair. A component that places
+    /// nothing gives an empty read-only list. Loads `ComponentPlacements` first if needed.
+    /// </summary>
+    public IList<int> GetPlacedComponentIds(int componentId)
+    {
+      if (this.ComponentPlacements == null)
+        return new int[0];
+      return LookUpComponentIds(this.componentIdToPlacedIds, componentId);
+    }
+
+    /// <summary>
+    /// The reverse of `GetPlacedComponentIds`: the ids of the components that place the given
+    /// component, each id once, in first-seen reader order. A component that nothing places gives
+    /// an empty read-only list. Loads `ComponentPlacements` first if needed.
+    /// </summary>
+    public IList<int> GetPlacingComponentIds(int componentId)
+    {
+      if (this.ComponentPlacements == null)
+        return new int[0];
+      return LookUpComponentIds(this.componentIdToPlacingIds, componentId);
     }
 
     /// <summary>
@@ -236,6 +288,21 @@
     }
 
     /// <summary>
+    /// Maps each component's id to the component. The first occurrence of an id wins, so a
+    /// repeated id neither throws nor replaces the earlier entry. Null entries are skipped.
+    /// </summary>
+    private static Dictionary<int, XmlComponent> IndexComponents(List<XmlComponent> list)
+    {
+      Dictionary<int, XmlComponent> result = new Dictionary<int, XmlComponent>(list.Count);
+      foreach (XmlComponent component in list)
+      {
+        if (component != null && !result.ContainsKey(component.ComponentId))
+          result.Add(component.ComponentId, component);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Groups facets by their owning component id, creating each list on that component's first
     /// facet and keeping reader order within it.
     /// </summary>
@@ -256,11 +323,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Besides the placements themselves, fills two adjacency indexes from the same rows:
+    /// `placedIds` maps a component to the components it places, and `placingIds` maps a component
+    /// to the components that place it. A pair enters both only on its first row, so each list
+    /// holds every neighbour once, in the order its pair was first read.
+    /// </summary>
     private Dictionary<ComponentPlacementKey, List<XmlSchemaComponentPlacement>>
-      GetComponentPlacements(DbDataReader reader)
+      GetComponentPlacements(DbDataReader reader, out Dictionary<int, List<int>> placedIds,
+        out Dictionary<int, List<int>> placingIds)
     {
       Dictionary<ComponentPlacementKey, List<XmlSchemaComponentPlacement>> result =
           new Dictionary<ComponentPlacementKey, List<XmlSchemaComponentPlacement>>();
+      placedIds = new Dictionary<int, List<int>>();
+      placingIds = new Dictionary<int, List<int>>();
       while (reader.Read())
       {
         // Direct int casts: a NULL or non-int value in either column throws.
@@ -272,10 +348,38 @@
         {
           placements = new List<XmlSchemaComponentPlacement>(1);
           result.Add(key, placements);
+          AddToIdIndex(placedIds, componentId, placedComponentId);
+          AddToIdIndex(placingIds, placedComponentId, componentId);
         }
         placements.Add(new XmlSchemaComponentPlacement(reader));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Appends `value` to the list kept under `key`, creating the list on first use.
+    /// </summary>
+    private static void AddToIdIndex(Dictionary<int, List<int>> index, int key, int value)
+    {
+      List<int> ids;
+      if (!index.TryGetValue(key, out ids))
+      {
+        ids = new List<int>(1);
+        index.Add(key, ids);
+      }
+      ids.Add(value);
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the ids kept under `componentId`, or an empty read-only list
+    /// when the index has no entry for it.
+    /// </summary>
+    private static IList<int> LookUpComponentIds(Dictionary<int, List<int>> index, int componentId)
+    {
+      List<int> ids;
+      if (index.TryGetValue(componentId, out ids))
+        return ids.AsReadOnly();
+      return new int[0];
     }
 
     /// <summary>
